The PKWARE decrypting stream accepts exactly one password byte array. Archives do not record how a password was turned into bytes, so a non-ASCII password often needs several encodings tried. Today each wrong guess consumes the header and forces the caller to reopen or rewind the source. Callers should be able to supply several candidate passwords, at least one, and have the header decide. If several fit, prefer one that also matches the second verification byte, then the earliest. The check must also work when the header does not start at index zero. Single-password callers keep working unchanged.

The constructor takes a single byte array as the password and builds one rcuuw from it. In emogm the 12-byte header is decrypted in place through that transform, and its last byte is compared with the top byte of checkCrc. A mismatch throws a CryptographicException, and that is the end of the stream object. There is no second chance with another key.

That is awkward because the class receives bytes, while a user types text. The traditional format says nothing about the encoding behind those bytes. A password containing é is the single byte 0xE9 in Latin-1 but the pair 0xC3 0xA9 in UTF-8, and these lead to unrelated key states. A caller who picks the wrong one gets the same message as for a truly wrong password, although the user typed the right thing.

The caller cannot repair this comfortably from outside. In read mode the header is read and checked inside the constructor, so by the time the exception arrives the twelve header bytes are gone from the underlying stream. A retry needs a seekable source or a fresh one. In write mode the encrypted bytes are pushed in from outside, and the caller would have to keep them and replay them into a new instance. The only place that holds the complete encrypted header and the check value together is emogm, so the choice belongs there.

I therefore want a second constructor that takes an array of password byte arrays, with the present constructor handing over a one-element array. An existing call passing a byte[] still binds to the same signature. Only a bare null literal for the password would become ambiguous, and that is not a meaningful password to pass. The sqmpb.olaig(oaqzo) call used when a transport is set up is a member call on sqmpb, not a construction of this class, so it is unaffected.

All transforms are built in the constructor, before the header step, just as the single one is now. I could store the raw passwords and build transforms lazily in emogm, but then a password that rcuuw refuses would surface later in write mode than it does today. Building them up front keeps that timing, and it avoids holding references to the password arrays for longer than the constructor runs.

The cipher runs strictly in sequence, and the data must continue with the key state left by the header. This makes one transform per candidate attractive: after each has processed the same twelve encrypted bytes, the winner is already in the right state for the first data byte. Nothing has to be reset or replayed. Sharing one transform across attempts would need a way to rewind its keys, and nothing in the lines I am working with offers one.

Trying several keys means the encrypted header must survive each attempt, so decrypting in place no longer works during the search. Each attempt writes into its own twelve-byte array. Once a winner is known, its plain header is copied back to the original position, so a successful call still leaves decrypted bytes where it leaves them now. On failure the buffer keeps the encrypted bytes rather than a useless decryption. The exception follows immediately, so that probably matters to nobody, but it is a small difference inside the class hierarchy.

A one-byte check lets an unrelated key through about once in 256 tries, and more candidates make such an accident more likely. The comment already notes that byte 10 is also derived from the CRC but never compared. I do not want to require it, because some writers put random data there and archives that open today would stop opening. As a tie-breaker it is harmless: it is consulted only among candidates that already pass the last-byte check, and without a match there the earliest candidate wins.

Take checkCrc 0xAABBCCDD, so the two verification bytes are 0xAA for the last position and 0xBB for the one before. Suppose the UTF-8 form decrypts the header to something ending in 0x51 0x3C and the Latin-1 form to something ending in 0xBB 0xAA. Today a caller passing the UTF-8 form gets the incorrect-password exception. With both forms supplied, the first is rejected on 0x3C, the second passes, and decryption continues with the second transform. If the first form happened to end in 0x17 0xAA, both would pass the last byte, and the second would still win because only it has 0xBB at position 10.

There is a second defect in the same comparison. The header is decrypted at offset, but the check reads header[11] regardless of offset. With an offset of 4, index 11 is the eighth byte of the header, which is random, while the real verification byte sits at index 15. The right password would then nearly always be refused. The base class probably passes 0, which would hide this. Since each attempt decrypts into an array of its own starting at 0, reading that array's last element is right for any offset.

Ownership of the transforms needs care. After selection the losers are disposed at once, since they hold key state that is no longer needed, and the candidate list shrinks to the winner. The close method then disposes whatever the list contains. That covers a stream closed after a good header, after a failed one, and in write mode before any header has arrived. The null tests stay necessary, because the length check can throw before the list exists, and a refused password can leave later slots empty.

ASCII passwords are the common case, and there several encodings yield identical bytes. The candidates are then duplicates, both match equally well, and the first is kept because a later one replaces it only when it is strictly better. An empty or missing list is a programming error, so the new constructor reports it with an ArgumentException before any header is read, instead of letting it look like a bad password. The old constructor never reaches that case, as it always supplies one element.

The check on how many bytes a transform returns must apply to header attempts as well as to data. I move it into a small private helper that takes the transform as an argument, and zwylp passes the selected one. The exception type and the text "Decryption failed." stay the same for both paths. The data path relies on the header having been processed first, which the cipher requires anyway.

Tests should pin down a single correct and a single wrong password in both modes, then a list with the right entry first, last and absent. In write mode the header should also arrive split across several writes. A tie needs two keys whose decrypted headers share the last byte, once with byte 10 deciding and once without. A small derived class could call emogm with a nonzero offset, and each positive case should compare the whole decrypted payload, since only that proves the key state carried on correctly.

@@ -1,8 +1,8 @@
 /*
  * Turns traditional PKWARE encrypted data, a 12-byte header then data with no footer, back into
- * plain data for the jkmyv base. One rcuuw transform is built from the password; the header runs
- * through it first and the data continues with the same key state. The decrypted header's last
- * byte must equal the top byte of the given CRC. In read mode the header is read and checked in
+ * plain data for the jkmyv base. One rcuuw transform is built per candidate password and the header
+ * runs through each of them. A transform whose last decrypted header byte equals the top byte of the
+ * given CRC is kept, and the data continues with its key state. In read mode the header is read and checked in
  * the constructor.
  */
 using System;
@@ -18,6 +18,9 @@
 	/// </summary>
 	internal class olaig : jkmyv
 	{
+		// One transform per candidate password; only the selected one remains after the header.
+		private ICryptoTransform[] candidates;
+		// The transform selected by the header, null until the header has been processed.
 		private ICryptoTransform decryptor;
 		private uint checkCrc;
 
@@ -35,6 +38,24 @@
 		/// <exception cref="ArgumentException"><paramref name="mode"/> is invalid.</exception>
 		/// <exception cref="CryptographicException"><paramref name="length"/> is too short.</exception>
 		internal olaig(Stream inner, OpenMode mode, byte[] password, long length, uint checkCrc, bool ownsInner)
+		: this(inner, mode, new byte[][] { password }, length, checkCrc, ownsInner)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="olaig"/> class with several candidate passwords,
+		/// for example one password in different encodings. The header determines which one is used.
+		/// </summary>
+		/// <param name="inner">The underlying stream.</param>
+		/// <param name="mode">A value indicating whether to open the stream for reading or for writing.</param>
+		/// <param name="passwords">Candidate passwords as byte arrays, in order of preference.</param>
+		/// <param name="length">The encrypted stream length.</param>
+		/// <param name="checkCrc">CRC value used to check the password verification bytes of the header.</param>
+		/// <param name="ownsInner"><b>true</b> to close the inner stream together with this one; otherwise, <b>false</b>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="inner"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="mode"/> is invalid or there is no candidate password.</exception>
+		/// <exception cref="CryptographicException"><paramref name="length"/> is too short.</exception>
+		internal olaig(Stream inner, OpenMode mode, byte[][] passwords, long length, uint checkCrc, bool ownsInner)
 		: base(inner, mode, length, ownsInner)
 		{
 			// The length includes the header, so less than 12 bytes can't hold it. rrude and vldai
@@ -42,9 +63,14 @@
 			if (length < this.rrude + this.vldai)
 				throw new CryptographicException("Encrypted data is too short.");
 
-			// The decryptor must exist before kqhpq below, because the header step calls emogm,
-			// which decrypts through it.
-			this.decryptor = new rcuuw(password);
+			if (passwords == null || passwords.Length == 0)
+				throw new ArgumentException("At least one password is required.", "passwords");
+
+			// All candidates must exist before kqhpq below, because the header step calls emogm,
+			// which runs the header through each of them and selects the decryptor.
+			this.candidates = new ICryptoTransform[passwords.Length];
+			for (int i = 0; i < passwords.Length; i++)
+				this.candidates[i] = new rcuuw(passwords[i]);
 			this.checkCrc = checkCrc;
 
 			// read start tag from underlying stream
@@ -88,7 +114,17 @@
 		{
 			// rcuuw decrypts strictly in sequence, so chunks must arrive in stream order, and
 			// input and output may be the same buffer.
-			int bytesTransformed = this.decryptor.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer,
+			DecryptWith(this.decryptor, inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+		}
+
+		/// <summary>
+		/// Decrypts a block of data using the specified transform and advances its key state.
+		/// </summary>
+		/// <exception cref="CryptographicException">The decryption failed.</exception>
+		private static void DecryptWith(ICryptoTransform transform, byte[] inputBuffer, int inputOffset, int inputCount,
+			byte[] outputBuffer, int outputOffset)
+		{
+			int bytesTransformed = transform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer,
 				outputOffset);
 
 			if (inputCount != bytesTransformed)
@@ -96,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Decrypts a header (start tag) in place and checks the password verification.
+		/// Decrypts a header (start tag) in place and selects the candidate password that passes the verification.
 		/// </summary>
 		/// <param name="header">The header data.</param>
 		/// <param name="offset">The location in <paramref name="header"/> where the data begins.</param>
@@ -111,13 +147,49 @@
 
 			// decrypt the header
 			//  - 12 bytes long
-			//  - [0-9]: random, [10-11]: verification derived from CRC, only the last byte is checked
-			this.zwylp(header, offset, count, header, offset);
-
-			// Example: checkCrc 0xAABBCCDD requires the decrypted header[11] to be 0xAA.
-			// header[10] is decrypted but never compared.
-			if ((byte)(this.checkCrc >> 24) != header[11])
+			//  - [0-9]: random, [10-11]: verification derived from CRC, only the last byte is required
+			//    to match, because some writers leave byte 10 random
+			// Example: checkCrc 0xAABBCCDD requires the last decrypted byte to be 0xAA. If several
+			// candidates satisfy that, the first one that also has 0xBB in byte 10 is preferred.
+			byte requiredCheck = (byte)(this.checkCrc >> 24);
+			byte optionalCheck = (byte)((this.checkCrc >> 16) & 0xFF);
+
+			ICryptoTransform selected = null;
+			byte[] selectedHeader = null;
+			bool selectedFullMatch = false;
+
+			foreach (ICryptoTransform candidate in this.candidates)
+			{
+				// the encrypted header is needed by every candidate, so don't overwrite it yet
+				byte[] plain = new byte[count];
+				DecryptWith(candidate, header, offset, count, plain, 0);
+
+				if (plain[count - 1] != requiredCheck)
+					continue;
+
+				bool fullMatch = plain[count - 2] == optionalCheck;
+				if (selected == null || (fullMatch && !selectedFullMatch))
+				{
+					selected = candidate;
+					selectedHeader = plain;
+					selectedFullMatch = fullMatch;
+				}
+			}
+
+			if (selected == null)
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
+
+			Buffer.BlockCopy(selectedHeader, 0, header, offset, count);
+
+			// the selected transform has already processed the header, so it is ready for the data
+			foreach (ICryptoTransform candidate in this.candidates)
+			{
+				if (candidate != selected)
+					candidate.Dispose();
+			}
+
+			this.candidates = new ICryptoTransform[] { selected };
+			this.decryptor = selected;
 		}
 
 		/// <summary>
@@ -140,8 +212,15 @@
 		protected override void jemsa()
 		{
 			// Disposing resets the rcuuw keys and drops its sbqed objects before the base closes.
-			if (this.decryptor != null)
-				this.decryptor.Dispose();
+			// The list holds the selected decryptor, or all candidates if no header was accepted.
+			if (this.candidates != null)
+			{
+				foreach (ICryptoTransform candidate in this.candidates)
+				{
+					if (candidate != null)
+						candidate.Dispose();
+				}
+			}
 
 			base.jemsa();
 		}
